The serialized tab index is written and read back at different widths. GetObjectData stores SelectedTabPage as a 32-bit integer, but the serialization constructor reads it as a 16-bit value. Any index outside the Int16 range silently restores as zero.

A stored entry that cannot be parsed as a number also escapes the fallback. Instead of returning the default, it makes restoring the configuration fail.

The restore should return exactly the index that was saved. Narrower integers from older configurations must still load. Any missing or unreadable entry should fall back to the default, as the constructor's documentation promises.

Today the serialization constructor restores the tab index through TryGetInt16. That helper calls info.GetInt16 and swallows SerializationException, InvalidCastException and OverflowException. GetObjectData writes the same key with info.AddValue("SelectedTabPage", mSelectedTabPage), and mSelectedTabPage is an int. So the value goes out as Int32 and comes back narrowed to Int16.

The helper's own comment admits the loss. A stored 40000 makes GetInt16 throw OverflowException, and the default is returned. That is a round trip that does not survive its own writer, which is a bug rather than a policy.

Take the value 40000 written by GetObjectData. Under the present lines the converter cannot fit it into Int16, OverflowException is caught, and mSelectedTabPage keeps its field value of zero. Under the new lines GetInt32 reads the Int32 directly, and the restored SelectedTabPage is 40000.

Now take an entry stored as a short 5, as an older writer or a test might produce. Today it reads as 5. With GetInt32 the converter widens Int16 to Int32 without loss, so it still reads as 5. That is why reading at 32 bits is safe for data already on disk.

There is a second gap in the same helper. When the stored object is not an integer, SerializationInfo hands it to the formatter converter, which goes through Convert. A string such as "abc" raises FormatException, not InvalidCastException. That exception is not caught today, so it propagates out of the constructor and deserialization of the whole wrapper fails.

The constructor's documentation says an unreadable tab index falls back to zero, so catching FormatException is what the comment already promises. With the new lines "abc" yields the default, while a numeric string such as "3" still converts to 3, as it does now.

I considered two alternatives. One is to write the value as a short in GetObjectData so that both sides agree on 16 bits. That changes the stored format of every saved configuration and still truncates the index, so I reject it. The other is to keep reading Int16 and clamp instead of falling back. That still discards what was saved.

Reading at the writer's width is the smallest change. It keeps the key names, the stored format and the defaulting behaviour. Since the helper is private and only used here, I rename it to TryGetInt32 so the name matches what it reads. OverflowException stays caught, because a value stored as a long beyond Int32's range can still appear.

Several comments need updating to stay true. The constructor summary should say the index is read at the width it is written with. The GetObjectData summary should note that SelectedTabPage is stored as a 32-bit integer. The helper's summary replaces the 40000 example, which now round-trips, with the FormatException case, and the inline catch comment lists FormatException too.

Nothing else in the class changes. RetrieveFeatureOptions, the Application entry and the public SelectedTabPage property behave as before. The host that deserializes the wrapper with BinaryFormatter and then reads Control keeps working, and it now gets the saved tab back even for large indices.

Tests should pin four cases. A SerializationInfo with SelectedTabPage added as int 40000 should restore 40000. One added as short 2 should restore 2. A missing entry should restore 0, and an entry added as the string "abc" should restore 0 rather than throw. An existing test that expects 0 for an out-of-Int16-range int was asserting the bug. Such a test probably exists, given the old comment's example, and it should now expect the stored value.

@@ -39,13 +39,15 @@
         }
 
         /// <summary>
-        /// Used by the formatter when restoring a saved configuration. A missing or unreadable tab
-        /// index falls back to the field's current value, zero.
+        /// Used by the formatter when restoring a saved configuration. The tab index is read with
+        /// the same 32-bit width GetObjectData writes it with; entries stored as narrower integers
+        /// still convert. A missing or unreadable tab index falls back to the field's current
+        /// value, zero.
         /// </summary>
         public ComponentWrapper(SerializationInfo info, StreamingContext context)
         {
             mApplication = (IApplication)info.GetValue("Application", typeof(IApplication));
-            mSelectedTabPage = TryGetInt16(info, "SelectedTabPage", mSelectedTabPage);
+            mSelectedTabPage = TryGetInt32(info, "SelectedTabPage", mSelectedTabPage);
             RetrieveFeatureOptions();
             
         }
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Writes the entries the serialization constructor reads. The key names must stay
-        /// identical on both sides or restored values fall back to defaults.
+        /// identical on both sides or restored values fall back to defaults. SelectedTabPage is
+        /// stored as a 32-bit integer and must be read back at that width.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -227,22 +230,26 @@
 
         /// <summary>
         /// Returns defaultValue instead of failing when the entry is missing or cannot be converted
-        /// to a 16-bit value. For example, a stored 40000 exceeds Int16's range, GetInt16 throws
-        /// OverflowException and the default is returned.
-        /// </summary>
-        private static int TryGetInt16(System.Runtime.Serialization.SerializationInfo info, string name, int defaultValue)
+        /// to a 32-bit value. Entries stored as Int16 widen without loss, and a stored 40000 comes
+        /// back as 40000. A stored string such as "abc" makes GetInt32 throw FormatException and
+        /// the default is returned.
+        /// </summary>
+        private static int TryGetInt32(System.Runtime.Serialization.SerializationInfo info, string name, int defaultValue)
         {
             int result = defaultValue;
 
             try
             {
-                result = info.GetInt16(name);
-            }
-            // catch SerializationException, InvalidCastException or OverflowException
+                result = info.GetInt32(name);
+            }
+            // catch SerializationException, InvalidCastException, FormatException or OverflowException
             catch (System.Runtime.Serialization.SerializationException)
             {
             }
             catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
             {
             }
             catch (OverflowException)
